The year dropdowns can only show one fixed range: nine years before and nine years after the current year, in the configured calendar. Some screens only need past years, such as a history or closing-period filter. Others need a wider or narrower span. Today these callers have to take all 19 entries and trim the list themselves.

Callers should be able to say how many years they want before and after the current year, in either calendar. Asking for a negative count should fail clearly. Calling with no arguments must keep returning the same 19 years as today.

GetYears works out the current year as the pivot. In Hijri mode it takes the first four characters of the converted UTC date. Otherwise it uses DateTime.Now.Year. It adds that year as the first entry. One loop with `i` from 1 while `i < 10` then does two things on each pass: it inserts `yearCode - i` at index 0 and appends `yearCode + i`. The span is therefore fixed at nine years on each side, and it is symmetric by construction. The two directions share one loop and one bound. A caller that wants only past years, or a shorter window, has no way to ask for it.

I want a second GetYears that takes two counts, yearsBefore and yearsAfter. The existing parameterless GetYears becomes a one-line call to it with nine and nine, and that nine lives in a private constant next to the method. I keep the parameterless overload rather than adding optional parameters to a single method. Elsewhere the program passes LookupResources.GetYears as a method group to a helper that takes a parameterless delegate. A method with optional parameters would not convert to that delegate, so those call sites would stop compiling. With a real zero-argument overload the method group still binds to it.

I considered a single "years each side" count, since the present loop is symmetric. That would not serve the past-only case, which is the most obvious need for a year filter. Two independent counts cover both the symmetric and the one-sided cases and cost almost nothing extra.

The shared loop has to split into two. The first runs `i` from 1 to yearsBefore inclusive and does only the Insert at index 0. The second runs from 1 to yearsAfter inclusive and does only the Add. Each loop runs exactly as many times as its count. A count of 0 skips that side entirely, and the pivot is still added once before either loop. The order of the result stays ascending. The before-loop puts each earlier year at the front, so after it finishes the list runs from pivot minus yearsBefore up to the pivot. The after-loop then appends pivot plus 1 and upward. The comments that mention "the bound of 10" and the pass-by-pass walk through the shared loop become false, so I rewrite them to describe the two loops.

Negative counts make no sense. Under the new loops they would simply add nothing, which would hide a caller's mistake. So I throw ArgumentOutOfRangeException with the parameter name, following the same pattern as the explicit ArgumentNullException("s") check in ToArray. These checks come first in the method, before the date is converted or the calendar setting is read, so a bad argument fails the same way in either mode. I do not add an upper limit. The year codes are plain int arithmetic, and any reasonable window is far from overflow.

Nothing else about the year computation changes. The Hijri conversion still runs on every call, the Gregorian branch still uses the local clock, and names are still formatted with the invariant culture. The parameterless GetYears therefore returns exactly what it does today. With a Hijri pivot of 1446, today's loop yields 1437 through 1455. The new path with nine and nine inserts 1445 down to 1437 at the front, then appends 1447 up to 1455, which is the same 19 codes in the same order.

Two new cases show the gain. With the Gregorian setting and a pivot of 2025, GetYears(2, 0) gives codes 2023, 2024 and 2025, named "2023", "2024" and "2025"; no such list can be produced today. GetYears(0, 0) gives the single entry 2025. GetYears(-1, 3) throws ArgumentOutOfRangeException naming yearsBefore, and no date conversion runs.

For tests, the existing assertions on the parameterless GetYears in both calendars must keep passing unchanged. That pins the default span. I would add tests for a one-sided span, such as (2, 0) giving Enumerable.Range(pivot - 2, 3), and for an asymmetric span such as (1, 3). I would also check that (0, 0) yields a single entry equal to the current year, and that each negative argument throws ArgumentOutOfRangeException with the matching ParamName.

@@ -399,12 +399,31 @@
             return OnboardingStatuses;
         }
         /// <summary>
+        /// Number of years listed on each side of the current year by the parameterless GetYears.
+        /// </summary>
+        private const int _defaultYearsEachSide = 9;
+        /// <summary>
         /// Returns 19 consecutive years in ascending order, centred on the current year in the
         /// configured calendar. Each LookupCode is the year number and each LookupName is that
         /// number as text.
         /// </summary>
         public static List<LookupDto> GetYears()
         {
+            return GetYears(_defaultYearsEachSide, _defaultYearsEachSide);
+        }
+        /// <summary>
+        /// Returns yearsBefore + yearsAfter + 1 consecutive years in ascending order, from the
+        /// current year minus yearsBefore to the current year plus yearsAfter, in the configured
+        /// calendar. Passing 0 for both gives only the current year. A negative count throws
+        /// ArgumentOutOfRangeException before the current year is worked out.
+        /// </summary>
+        public static List<LookupDto> GetYears(int yearsBefore, int yearsAfter)
+        {
+            if (yearsBefore < 0)
+                throw new ArgumentOutOfRangeException("yearsBefore", "Year count cannot be negative");
+            if (yearsAfter < 0)
+                throw new ArgumentOutOfRangeException("yearsAfter", "Year count cannot be negative");
+
             var years = new List<LookupDto>();
             LookupDto lastLookupDto;
             int yearCode;
@@ -434,16 +453,20 @@
 
 
             // The current year is the pivot, and every other entry is an offset from it.
-            // Starting at 1 keeps the current year from being added twice. The bound of 10 gives
-            // nine years on each side.
-            for (int i = 1; i < 10; i++)
+            // Starting at 1 keeps the current year from being added twice, and each loop runs
+            // exactly as many times as its count, so a count of 0 adds nothing on that side.
+            for (int i = 1; i <= yearsBefore; i++)
             {
                 var backwardYear = new LookupDto { LookupCode = yearCode - i, LookupName = (yearCode - i).ToString(System.Globalization.CultureInfo.InvariantCulture) };
                 // Inserting at index 0 on each pass keeps the list ascending. With a pivot of
-                // 1446, pass 1 gives 1445, 1446, 1447, and after pass 9 the list runs from 1437 to
-                // 1455.
+                // 1446 and the default counts, the list runs from 1437 to 1455 once both loops
+                // have finished.
                 years.Insert(0, backwardYear);
-
+            }
+
+            // Appending keeps the later years after the pivot in ascending order.
+            for (int i = 1; i <= yearsAfter; i++)
+            {
                 var forwardYear = new LookupDto { LookupCode = yearCode + i, LookupName = (yearCode + i).ToString(System.Globalization.CultureInfo.InvariantCulture) };
                 years.Add(forwardYear);
             }
